When the host calls Displaying on the map search results control before the control has been given its view model, the notice is silently dropped. The view model that arrives afterwards is never told that the list is on screen. A Displaying call made too early should reach the view model once it arrives, exactly once however many early calls were made. If the control leaves the window before then, the outstanding notice should be forgotten. Calls made while a view model is present must keep notifying it immediately, once per call.

Displaying is the host's only way, in this control, to say that the results list has been shown. It casts DataContext to ILocationSearchListViewModelComponent and calls DidShowAsync through a null-conditional operator. With a view model in place that works. With none, the whole expression evaluates to nothing: no exception, no return value, and nothing remembered. The host cannot tell the two outcomes apart, because the method returns void.

The cause is an assumption about order. The method treats "no DataContext at this instant" as "nobody to tell", when for a bound control it often only means "nobody to tell yet". A control like this gets its context from binding, and the host may well announce the list while that is still under way. Whether a particular host does so today still has to be checked, but the method is public, and its existing comment admits that a null context is a possible state.

Take the simplest sequence. DataContext is null, the host calls Displaying, and then a component is assigned. Under the present lines DidShowAsync runs zero times, and it stays at zero until the host happens to call Displaying again. Under the new lines the call records that a notice is owed and subscribes to the binding context's DataContextChanged event. When the component is assigned the event fires, the subscription is removed and DidShowAsync runs once.

The second sequence is two early calls followed by the assignment. The present code again gives zero notifications. Replaying both calls would give two, which is wrong in the other direction, since from the view model's side the list becomes visible to it just once. I keep a single boolean, _isDidShowPending, rather than a counter, so the second early call finds it already set and returns without subscribing again. The component hears exactly one DidShowAsync.

I considered making Displaying return a bool so that the host could retry. That pushes the ordering problem onto every host and still leaves each one needing to learn when the context turns up. The control already owns a binding context, and that object announces the change itself, so the control is the natural place to bridge the gap. Keeping the signature as it is also means that nothing calling the method has to change.

Another candidate is to send the owed notice at the end of OnInflateCompleted, right after the binding set is applied. It looks tidy, but it ties the notice to inflation rather than to the view model. Nothing in that method establishes that a context exists at that moment, and if inflation has already happened, a late context would never trigger it. DataContextChanged is the event that matches the missing condition, so I rely on that and leave the inflation path alone.

The event can also fire when the context becomes null, for instance while bindings are being torn down. The handler therefore looks at DataContext first and returns if it is still null, leaving the notice outstanding. Of the context changes, only one to a non-null context ends the wait. That matters because unsubscribing on the first event of any kind would bring back the lost notice in a less obvious form.

Order inside the handler matters too. I clear the flag and unsubscribe before calling DidShowAsync, not after. If the view model reacts synchronously in a way that leads back into Displaying or touches the context, the control is already out of its waiting state and cannot deliver the old notice a second time. Displaying does the same when a context is present: it ends any wait first and then notifies. This covers a direct call that arrives after the context is set but before the event reaches the handler, which would otherwise produce two notifications for one showing.

An owed notice must not outlive the showing it describes. If the control is detached from the window while still waiting, the list is no longer on screen, and telling a later view model that it was shown would be false. Overriding OnDetachedFromWindow to stop waiting deals with this. The consequence is that a control which is detached and then attached again needs a fresh Displaying call, which seems right, because that is a new showing. When nothing is outstanding, the helper returns at once and the detach goes on to the base implementation.

The direct path keeps its behaviour. With a component already set, one call to Displaying gives one DidShowAsync, and three calls give three, both before and after. The task that DidShowAsync presumably returns is still not awaited, as now; changing that is a separate question. The cast stays strict as well. A context of the wrong type still throws, with the difference that if a notice was outstanding, the exception surfaces when the context is assigned and not from Displaying.

The comments need to follow. The summary on Displaying says the call is made only if DataContext is non-null, which stops being the whole story, and the file's opening comment should mention that an early call is held. I also put a short remark on the flag, since its meaning depends on the event subscription that goes with it.

Tests should pin down the number of DidShowAsync calls on a fake component. An early Displaying followed by an assignment gives one; two early calls followed by an assignment also give one; an early call, a detach and then an assignment give zero. After a late delivery, swapping in a second component should not notify that one, because the wait is over. Finally, with the component set beforehand, each call should notify immediately.

@@ -4,7 +4,8 @@
  * listener in SetUISearch, then binds them, because the bindings target those objects. Paging runs
  * from the scroll listener's RequestMoreData event into the adapter. The view model supplies the
  * adapter's RequestMoreDataCommand and the listener's ReachedDataEnd. Displaying lets the host
- * tell the view model that the list has been shown.
+ * tell the view model that the list has been shown. If there is no view model yet, the notice is
+ * held until one arrives, or dropped when the control leaves the window first.
  */
 using System;
 using Android.Content;
@@ -30,6 +31,10 @@
         FAListAdapter _searchAdapter;
         FAListOnScrollListener _searchResultListScrollListener;
 
+        // True while a Displaying call still has to be passed on to a view model. The control is
+        // subscribed to the binding context's DataContextChanged for exactly as long.
+        bool _isDidShowPending;
+
         /// <summary>
         /// Used by the Android runtime when it wraps an existing Java instance.
         /// </summary>
@@ -42,6 +47,15 @@
         /// </summary>
         public ContentMapSearchResultsView(Context context, IAttributeSet attrs) : base(Resource.Layout.view_content_map_search_results, context, attrs)
         {
+        }
+
+        protected override void OnDetachedFromWindow()
+        {
+            // The list is no longer on screen, so a view model arriving later must not be told
+            // that it was shown.
+            StopWaitingForDataContext();
+
+            base.OnDetachedFromWindow();
         }
 
         protected override void OnInflateCompleted()
@@ -58,6 +72,19 @@
             bindingSet.Bind(_searchAdapter).For(a => a.RequestMoreDataCommand).To(m => m.RequestMoreDataCommand);
 
             bindingSet.Apply();
+        }
+
+        void NotifyWhenDataContextArrives(object sender, EventArgs e)
+        {
+            // The context can also change to null; the notice stays pending in that case.
+            if (DataContext == null)
+            {
+                return;
+            }
+
+            // Waiting ends before the view model is called, so the notice cannot be sent twice.
+            StopWaitingForDataContext();
+            NotifyDidShow();
         }
 
         void SetUISearch()
@@ -103,12 +130,49 @@
         }
 
         /// <summary>
-        /// The call is made only if DataContext is non-null, and the cast requires it to implement
-        /// ILocationSearchListViewModelComponent.
+        /// Tells the view model that the list has been shown. If DataContext is still null, the
+        /// notice is sent once when a view model arrives, however many calls were made before.
         /// </summary>
         public void Displaying()
         {
-            ((ILocationSearchListViewModelComponent)DataContext)?.DidShowAsync();
+            if (DataContext == null)
+            {
+                WaitForDataContext();
+                return;
+            }
+
+            StopWaitingForDataContext();
+            NotifyDidShow();
+        }
+
+        /// <summary>
+        /// The cast requires DataContext to implement ILocationSearchListViewModelComponent.
+        /// </summary>
+        void NotifyDidShow()
+        {
+            ((ILocationSearchListViewModelComponent)DataContext).DidShowAsync();
+        }
+
+        void WaitForDataContext()
+        {
+            if (_isDidShowPending)
+            {
+                return;
+            }
+
+            _isDidShowPending = true;
+            BindingContext.DataContextChanged += NotifyWhenDataContextArrives;
+        }
+
+        void StopWaitingForDataContext()
+        {
+            if (!_isDidShowPending)
+            {
+                return;
+            }
+
+            _isDidShowPending = false;
+            BindingContext.DataContextChanged -= NotifyWhenDataContextArrives;
         }
     }
 }
